The path can be built up with added or inserted corners and wiped with a full clear, but there is no way to take a single corner back out. An agent that drops corners as it reaches them, or that trims a detour, has to edit the public corner list directly, and then `length` silently keeps the old total. The path should support removing a corner by index or by position, with `length` always matching the corners that remain. Out-of-range indices should fail the same way inserting does.

The class keeps two pieces of state that must agree: the `corners` list and the `length` property, which has a private setter. Every mutator it offers keeps them in step. `AddCorner` adds one segment's magnitude. `InsertCorner` sums the whole path again. `Clear` zeroes both. `NavMeshPathToPath` rebuilds both from a Unity path. Removal is the one operation missing, even though it is the natural counterpart of insertion for a list of waypoints.

Without it, a caller that wants to drop a corner can only reach into the public `corners` field and call `RemoveAt` on the list itself. The field is public, so that compiles. But `length` cannot be fixed from outside, because its setter is private. Take corners (0,0,0), (3,0,0), (3,0,4). Their length is 3 + 4 = 7. If a caller removes the middle corner straight from the list, two corners remain, 5 apart, but `length` still reports 7. The only other option today is `Clear` followed by rebuilding with `AddCorner`, which is clumsy and easy to forget. Keeping the two in step is exactly this class's job.

So I want two public methods. `RemoveCornerAt(int index)` mirrors `InsertCorner` and `List.RemoveAt`. `RemoveCorner(Vector3 corner)` mirrors `List.Remove` and returns whether a corner was found. Both are `virtual`, like every other public method here, so subclasses can hook them the same way they can hook adding and inserting.

For the length, I could patch it in constant time. Removing index i subtracts the segments (i−1, i) and (i, i+1) and adds the segment (i−1, i+1), with special cases at both ends. `InsertCorner` deliberately chose not to do that, and its comment says the whole length is summed again instead of adjusted. Repeated add-and-subtract on floats also drifts, while a full sum always matches the corners exactly. Paths built from nav mesh queries are short, so an O(n) pass costs nothing that matters. I follow the existing choice and recompute.

That means the summing loop is now needed in three places, so I move it into one helper, `RecalculateLength`. It sets `length` to 0 and adds `(corners[i - 1] - corners[i]).magnitude` for each i from 1 up to `corners.Count`. The old `InsertCorner` had a separate `else` branch that set `length = 0` when fewer than two corners remained. The helper covers that case for free: with zero or one corners the loop never runs and `length` stays 0. So `InsertCorner` keeps its behaviour exactly, and its comment stays true. I make the helper `protected` rather than private, so a subclass that overrides these virtual methods can keep the length honest too. I leave `AddCorner` and `NavMeshPathToPath` alone. Their running totals are already correct and have nothing to do with removal.

Now the edge cases. `RemoveCornerAt` passes the index straight to `List.RemoveAt`. An index below 0 or at or past `Count` throws `ArgumentOutOfRangeException`, just as an out-of-range `InsertCorner` does, and `length` is untouched because the throw happens before the recount. Removing down to one corner gives length 0, and `hasPath` goes false because it needs more than one corner. Removing the last remaining corner leaves an empty list with length 0, the same state as after `Clear`.

`RemoveCorner(Vector3)` relies on `List.Remove`. That uses `Vector3.Equals`, which compares components exactly, not Unity's approximate `==`. So a caller must pass the same value that was stored, such as one read back from `corners`. I say that in the doc comment. Only the first match is removed, matching `List.Remove`. When nothing matches, the method returns false and leaves `length` as it was, without recounting.

Some examples, using the three corners above with length 7. Today, direct list removal of index 1 leaves `length` at 7. With the change, `RemoveCornerAt(1)` leaves (0,0,0), (3,0,4) and length 5. `RemoveCornerAt(0)` leaves (3,0,0), (3,0,4) and length 4. That is the case of an agent reaching its first waypoint. `RemoveCorner(new Vector3(3,0,4))` returns true and leaves length 3. `RemoveCorner(new Vector3(9,9,9))` returns false and length stays 7.

The agent class creates the path, fills it with `NavMeshPathToPath`, empties it with `Clear`, and reads `hasPath`. None of those signatures or results change, so it keeps working as it does now. Any future use of removal there is up to the agent.

A test should build the three-corner path and check each removal position: first, middle, last. It should also check removal down to one corner and to none, with `hasPath` going false. An out-of-range index should throw and leave both `corners` and `length` unchanged. `RemoveCorner` should return false for a missing point without touching `length`. Finally, a regression check that `InsertCorner` still gives the same lengths as before would confirm the helper didn't change its results.

@@ -56,20 +56,35 @@
 		// A corner inserted mid-path replaces one segment with two, so the whole length is summed
 		// again instead of adjusted.
 		corners.Insert(index, corner);
+		RecalculateLength();
+	}
 
-		if (corners.Count > 1)
+	/// <summary>
+	/// Removes the corner at the specified index from the path.
+	/// </summary>
+	/// <param name="index">Index in the list of the <see cref="Vector3">corner</see> to remove.</param>
+	public virtual void RemoveCornerAt(int index)
+	{
+		// Removing a corner merges its two neighbouring segments into one, so the length is summed
+		// again like in InsertCorner. An invalid index throws before the length is touched.
+		corners.RemoveAt(index);
+		RecalculateLength();
+	}
+
+	/// <summary>
+	/// Removes the first corner equal to <paramref name="corner">corner</paramref> from the path.
+	/// </summary>
+	/// <param name="corner"><see cref="Vector3">Position</see> to remove. It is compared exactly, so pass a value read from the <see cref="corners">corners</see>.</param>
+	/// <returns>True if a corner was removed, false if none matched.</returns>
+	public virtual bool RemoveCorner(Vector3 corner)
+	{
+		if (!corners.Remove(corner))
 		{
-			length = 0;
+			return false;
+		}
 
-			for (int i = 1; i < corners.Count; i++)
-			{
-				length += (corners[i - 1] - corners[i]).magnitude;
-			}
-		}
-		else
-		{
-			length = 0;
-		}
+		RecalculateLength();
+		return true;
 	}
 
 	/// <summary>
@@ -108,5 +123,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Sums the segments between consecutive <see cref="corners">corners</see> into <see cref="length"/>.
+	/// Fewer than two corners give a length of 0.
+	/// </summary>
+	protected void RecalculateLength()
+	{
+		length = 0;
+
+		for (int i = 1; i < corners.Count; i++)
+		{
+			length += (corners[i - 1] - corners[i]).magnitude;
+		}
+	}
+
 	#endregion
 }
